Code that receives a configuration snapshot cannot ask directly how the load ended. Only the missing case has its own check. To tell a YAML load failure, a validation failure and a usable configuration apart, a caller has to test several nullable properties in the right order, and then choose between two exception properties to find out what went wrong.

Let a snapshot state which of the four outcomes it represents, and give the stored failure from one place, empty when there is none. Existing members, including what ConfigOrFail returns or throws, must behave as they do today.

A snapshot records how one configuration load went, and the comment at the top of the file names the cases: a load failure, a validation failure, a successful conversion, and Missing for neither YAML nor a load error. The type itself only gives a direct answer for the last one, through IsMissing. The other three have to be read off YamlConfigLoadException, YamlConfigValidationException and Config, each of which may be null.

That matters because the snapshot travels. The configuration repository publishes it as the argument of its ConfigurationChanged event, so a handler gets the whole object and has to work out what happened. The only place here that already holds the knowledge is ConfigOrFail, which looks at the load error first and the validation error second. A handler that wants to report a failure without provoking a throw has to repeat that order by itself, and a handler that only checks IsMissing can mistake a failed load for a usable one, since IsMissing is false for failures too.

I want two read-only members. Outcome returns a value of a small nested enum, LoadOutcome, with the members Missing, YamlError, ValidationError and Ok, so a handler can switch over the cases. Failure returns the stored exception, whichever kind it is, or null. Together they answer the two questions a handler has: which case this is, and what went wrong. The enum sits inside the class because it has no meaning apart from a snapshot, and nesting it also avoids any clash with another type in the namespace.

The alternative would be to store the outcome when the snapshot is created. That would give every snapshot a second record of something its properties already say, and each creation path would have to set it correctly. Deriving it is cheaper and cannot drift. Properties can be set only through the factory methods, as the file comment says, so the set of combinations is closed and a derived answer is reliable. I also considered two more booleans next to IsMissing, but a caller would then still have to combine three flags, and nothing would tell it that they exclude each other.

The order of the tests follows what is there. Outcome asks IsMissing first, so the two can never disagree about the missing case, and IsMissing keeps its present condition: YamlConfig and YamlConfigLoadException are both null. After that comes the load exception, then the validation exception, and what remains is Ok. Failure uses the same precedence as ConfigOrFail, load error before validation error. ConfigOrFail can then take its exception from Failure, which leaves one place that decides the precedence instead of two that have to be kept alike.

Take a snapshot whose YAML parsed but was rejected, with YamlConfig set, a validation exception stored and Config null. Today IsMissing is false, YamlConfigLoadException is null, and the caller must go on to YamlConfigValidationException before it knows anything. With the new members, Outcome is ValidationError and Failure is that same exception object. ConfigOrFail throws that object under the present lines, and it still does under the new ones, because Failure skips the null load exception and returns the validation one.

Now take Missing. IsMissing is true, and both exceptions and Config are null. Outcome is Missing and Failure is null, which is deliberate: no exception was stored, and creating one inside a property getter would produce a different object on every read. The descriptive InvalidOperationException with the text "Configuration file is missing" therefore stays in ConfigOrFail, where it is thrown today. The other fallback text stays beside it as well, since that branch only guards against a combination that should not arise and I have no reason to change it. The comment in ConfigOrFail describes the order of the checks, so it needs to point to Failure instead.

For callers this is purely additive. No existing member changes its name, type or value, and the repository's calls that create snapshots need no change. The one thing worth documenting for them is that a null Failure does not by itself mean success, because a missing configuration has no stored exception either. I put that in the comment on Failure and refer the reader to Outcome. The file comment also gets a sentence about both members, since it is the overview of how a snapshot is meant to be read.

A test should build one snapshot of each kind and check Outcome and Failure on it, with Failure compared by reference to the exception passed in. It should also check that ConfigOrFail throws that same reference for both failure kinds, returns the given configuration for a successful snapshot, and throws InvalidOperationException with its present message for Missing. Finally, it should check that IsMissing is true exactly where Outcome is Missing, which pins the link between the old check and the new one.

@@ -3,7 +3,8 @@
  * validation failure or a successful conversion. Properties can be set only through the factory
  * methods, and Missing stands for the case with neither YAML nor a load error. ConfigOrFail gives
  * callers a single way to get the runtime configuration and rethrows the stored failure when there
- * is none.
+ * is none. Outcome names the case a snapshot stands for and Failure gives the stored exception, so
+ * that callers need not compare the nullable properties themselves.
  */
 using System;
 using Rebex.SftpServer.Config.RuntimeConfig;
@@ -16,6 +17,32 @@
     /// </summary>
     public class ServerConfigurationSnapshot
     {
+        /// <summary>
+        /// The possible results of one configuration load. Exactly one applies to each snapshot.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// There is neither YAML nor a load error.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The YAML could not be loaded.
+            /// </summary>
+            YamlError,
+
+            /// <summary>
+            /// The YAML was loaded, but it did not pass validation.
+            /// </summary>
+            ValidationError,
+
+            /// <summary>
+            /// The YAML was converted and the runtime configuration is available.
+            /// </summary>
+            Ok,
+        }
+
         /// <summary>
         /// A special snapshot representing a missing/unparseable configuration
         /// </summary>
@@ -61,6 +88,16 @@
         /// </summary>
         public bool IsMissing => YamlConfig == null && YamlConfigLoadException == null;
 
+        /// <summary>
+        /// Tells how the load ended. The value is derived from the other properties, so it always
+        /// agrees with IsMissing and with the stored exceptions.
+        /// </summary>
+        public LoadOutcome Outcome =>
+            IsMissing ? LoadOutcome.Missing :
+            YamlConfigLoadException != null ? LoadOutcome.YamlError :
+            YamlConfigValidationException != null ? LoadOutcome.ValidationError :
+            LoadOutcome.Ok;
+
         public int Version { get; private set; }
 
         public ServerConfigurationYaml YamlConfig { get; private set; }
@@ -69,15 +106,21 @@
 
         public Exception YamlConfigValidationException { get; private set; }
 
+        /// <summary>
+        /// The stored exception, with the load error taking precedence over the validation error.
+        /// It is null for a successful load, but also for a missing configuration; use Outcome to
+        /// tell these two apart.
+        /// </summary>
+        public Exception Failure => YamlConfigLoadException ?? YamlConfigValidationException;
+
         public ServerConfiguration Config { get; private set; }
 
         public ServerConfiguration ConfigOrFail()
         {
-            // Throws the stored exception object itself, checking the load error before the
-            // validation error. With neither, a missing snapshot gets a descriptive error instead.
+            // Throws the stored exception object itself, as chosen by Failure. With none stored, a
+            // missing snapshot gets a descriptive error instead.
             return Config ?? throw (
-                YamlConfigLoadException ??
-                YamlConfigValidationException ??
+                Failure ??
                 (IsMissing ? new InvalidOperationException("Configuration file is missing") : new InvalidOperationException("This shouldn't happen"))
             );
         }
